Checking whether an IntList2 holds a value always walks the items one by one, even when the list is in ascending order. Glyph code fills such a list with contour end points, often sorts it, and then asks about every point of the glyph, so the cost grows with points times contours. Membership tests, and finding the first position of a value, should take far fewer comparisons on lists whose items are in order, and sorting a list already known to be in order should cost nothing. Results, positions and exceptions must stay exactly as they are for every list, ordered or not.

Contains runs a for loop from 0 to count and compares value with each slot. Nothing in it uses the order of the items, so a miss always costs count comparisons. IndexOf(int) hands the first count slots to System.Array.IndexOf, which also scans from the front.

That matters because of how the type is used. The compound glyph code adds end points read as 16-bit values, calls Sort, and then calls Contains with a point index. Other glyph code also asks Contains whether a point is an end point. Most points of an outline are not end points, so the usual answer is a miss, which is the most expensive case.

Some arithmetic shows the scale. Take a glyph with 1000 points and 40 contours, and ask once per point. The 960 misses cost 40 comparisons each, and the 40 hits cost 1 up to 40, which makes 39220 comparisons. Bisecting 40 ordered items takes at most 6 steps plus one equality check, so the same work stays within 7000 comparisons.

One option is to have those callers use BinarySearch instead of Contains. I don't like it, because each caller would then have to prove that its list is sorted, and a wrong assumption would silently give wrong outlines. The list sees every write that goes through it, so it is the right place to know whether its items are in order. Another option is a separate hash set of values, but that costs a second store to keep in step, and the lists are probably short.

So I keep one boolean, ascending, which is true only when the live items are known to be in non-descending order. The safe direction is false: a false flag on an ordered list merely means the old scan, whereas a true flag on an unordered list would lose items. Every decision below leans that way. A new list starts with false, and since it has no items, the first write can settle the flag.

Writes come in three forms, and each needs only the neighbours of the written slot. Add compares with the item before the end, Insert with the items on either side of the gap, and the indexer setter with the slots before and after the one it replaces. One small helper, FitsBetween, takes the two neighbour positions and treats a position below 0 or at count and beyond as no constraint. Add and Insert also treat an empty list as ordered, so a list that once lost its order and was then emptied regains it with its next first item.

The lookup must keep returning the first match, because IndexOf promises a position and not just a yes. A plain binary search may land on any of several equal items. I therefore bisect for the lowest index whose item is not less than value, and then test that slot for equality. With 4, 4, 9, IndexOf(4) returns 0 today. In the new form middle is 1, the item is not less than 4, high becomes 1, then middle 0 moves high to 0, and slot 0 holds 4, so the answer is still 0.

A miss works the same way. With 3, 7, 12, Contains(5) today compares 5 with all three items and returns false. Under the new lines high starts at 3, middle 1 holds 7 and high drops to 1, middle 0 holds 3 and low rises to 1, slot 1 holds 7 and not 5, so IndexOf gives -1 and Contains gives false. If value is above every item, low ends at count, and the bound check comes before the slot is read, so a spare slot is never taken for an item.

The setter is where a careless version would break. Take 3, 7, 12 and assign 20 at index 1. If the flag stayed true, a search for 12 would look at middle 1, see 20, move high to 1, then see 3 at index 0 and end at slot 1, which holds 20, so 12 would be reported missing. With FitsBetween the value 20 is compared with 12, the flag goes false, and the scan finds 12 at index 2.

Reverse turns an ordered range around, so it clears the flag whenever length is above 1. A range of zero or one items moves nothing, and the flag can stay as it is. Reversing a descending list does produce an ascending one, but I leave that case to the old scan until someone calls Sort. Checking for it would add work for a situation the glyph code does not seem to need.

Sort gains from the flag in both directions. If the list is already ascending, any valid range of it is too, so the call can return once the range checks have passed, and equal int values are indistinguishable, which means skipping the work cannot change the result. Otherwise the array sort runs as now, and the flag becomes true only when the range covers the whole list. Sorting part of an unordered list leaves the flag false, even if the list happens to end up in order.

Clone has to carry the flag over as well. Without that the copy would still answer correctly, but it would scan until it was sorted. Taking items out of an ordered list leaves the rest in order, so the removal methods should need no change. I still want to check that they only shift items and never reorder them. The comment at the top of the class also needs rewording, because it says that searching always goes through System.Array.

Callers should notice nothing but the time taken. Signatures and exceptions are untouched, Contains still returns a plain bool, and the range checks in Sort still run before the early return. The price is one or two comparisons per write, which is small next to what the lookups save. Lookups themselves never write the flag, so reading a list remains a pure read.

Tests should compare Contains and IndexOf with a plain scan over ToArray, after random mixes of Add, Insert, indexer writes, Reverse, Sort and removals. Beyond that I want named cases: duplicates returning the first position, values below the first and above the last item, an empty list searched for 0, the 20 written into 3, 7, 12, a reversed list, a partial sort, and a list that is emptied and refilled in order. A clone that is changed after copying should also leave the source's answers alone.

@@ -2,8 +2,10 @@
  * A growable list of int values backed by an array whose first count slots hold the items. Add and
  * Insert grow the array through EnsureCapacity, which doubles its size and assigns Capacity, whose
  * setter copies the live items into a new array. Removals shift later items down and zero the
- * slots they free. Search, sort and reverse call System.Array over ranges checked against count
- * rather than against the array length.
+ * slots they free. The list tracks whether its items are known to be ascending; while they are,
+ * Contains and IndexOf(int) bisect the live items and Sort has nothing left to do. The remaining
+ * searches, sorts and reversals work over ranges checked against count rather than against the
+ * array length.
  */
 using c = LanvoDex.Actions.PdfNamedAction;
 
@@ -18,6 +20,13 @@
 
 	private int count;
 
+	/// <summary>
+	/// True only when the live items are known to be in ascending order, equal neighbours allowed.
+	/// False means unknown, so an ordered list may carry false but an unordered one never carries
+	/// true.
+	/// </summary>
+	private bool ascending;
+
 	public IntList2()
 	{
 		items = new int[DefaultCapacity];
@@ -121,12 +130,19 @@
 			{
 				throw new System.ArgumentOutOfRangeException(c.b("", 18));
 			}
+			// The old item at index is being replaced, so only the slots around it matter.
+			if (ascending && !FitsBetween(index - 1, index + 1, value))
+			{
+				ascending = false;
+			}
 			items[index] = value;
 		}
 	}
 
 	public int Add(int value)
 	{
+		// An empty list is in order whatever it held before, so its first item starts afresh.
+		ascending = (count == 0 || ascending) && FitsBetween(count - 1, count, value);
 		if (count == items.Length)
 		{
 			EnsureCapacity(count + 1);
@@ -170,20 +186,51 @@
 		// zero-length array.
 		IntList2 clone = new IntList2(count);
 		clone.count = count;
+		clone.ascending = ascending;
 		System.Array.Copy(items, 0, clone.items, 0, count);
 		return clone;
 	}
 
 	public bool Contains(int value)
 	{
-		for (int i = 0; i < count; i++)
-		{
-			if (value == items[i])
-			{
-				return true;
-			}
-		}
-		return false;
+		return IndexOf(value) >= 0;
+	}
+
+	/// <summary>
+	/// Tells whether value is in order between the items at the two positions. A position outside
+	/// the live items sets no limit.
+	/// </summary>
+	private bool FitsBetween(int before, int after, int value)
+	{
+		if (before >= 0 && items[before] > value)
+		{
+			return false;
+		}
+		return after >= count || value <= items[after];
+	}
+
+	/// <summary>
+	/// Finds the first position of value by bisection. Valid only while ascending is true.
+	/// </summary>
+	private int FirstIndexInOrder(int value)
+	{
+		int low = 0;
+		int high = count;
+		// Items before low are less than value; items from high on are not. Moving high down on
+		// an equal item leads to the first of several equal ones.
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			if (items[middle] < value)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		return (low < count && items[low] == value) ? low : -1;
 	}
 
 	private void EnsureCapacity(int min)
@@ -204,6 +251,10 @@
 
 	public int IndexOf(int value)
 	{
+		if (ascending)
+		{
+			return FirstIndexInOrder(value);
+		}
 		// The search is limited to the first count slots, so zeroed spare slots never match;
 		// IndexOf(0) on an empty list returns -1.
 		return System.Array.IndexOf<int>(items, value, 0, count);
@@ -237,6 +288,8 @@
 		{
 			EnsureCapacity(count + 1);
 		}
+		// Checked before the shift, while the item that will follow value is still at index.
+		ascending = (count == 0 || ascending) && FitsBetween(index - 1, index, value);
 		if (index < count)
 		{
 			System.Array.Copy(items, index, items, index + 1, count - index);
@@ -350,6 +403,11 @@
 			throw new System.ArgumentException(c.b("", 8));
 		}
 		System.Array.Reverse(items, index, length);
+		// A range of zero or one items moves nothing.
+		if (length > 1)
+		{
+			ascending = false;
+		}
 	}
 
 	public void Sort()
@@ -367,7 +425,14 @@
 		{
 			throw new System.ArgumentException(c.b("", 15));
 		}
+		// Every range of an ascending list is in order already.
+		if (ascending)
+		{
+			return;
+		}
 		System.Array.Sort<int>(items, index, length);
+		// Sorting only a part says nothing about how it meets the items around it.
+		ascending = index == 0 && length == count;
 	}
 
 	public int[] ToArray()
